Podcasts can silently go missing from the playlists chosen for the shuffle database. If the first podcast playlist with a track list holds no podcast or video podcast tracks, the search stops there and a later podcast playlist that does hold some is never considered. On a Gen4 shuffle, podcasts get no playlist at all when the V2 playlist list is missing, or when it yields no podcast group playlists. Podcasts that are present should still get a playlist in these cases. Where a podcast source already works today, the selection and order must stay as they are.

The podcast loop in the constructor walks `_iPod.Playlists` and acts on the first entry that is a podcast playlist with a non-null `Tracks`. Every way through that branch ends in `break`, and the comment above the loop says so outright. That is right once something has been added to `_pll`, because only one podcast source is wanted. It is wrong when nothing has been added, because the loop then gives up while a usable source may still be waiting.

There are three such exits. When `podcastCount` is zero or less, the loop breaks instead of looking at the next podcast playlist. On a Gen4 shuffle, a null result from `GetPlaylistListV2()` breaks before the plain playlist is even counted. Also on Gen4, the branch breaks unconditionally after going through the V2 list, whether or not any group playlist came out of it. In each case the user has podcasts on the device but no podcast playlist, and nothing signals it.

Take a device that is not a Gen4, with two podcast playlists: the first has a track list with no podcast tracks, the second has five podcasts. Today `podcastCount` is 0 for the first, the loop breaks, and `_pll` gains nothing. With the new behaviour the first is skipped by `continue`, the second counts 5, is added, and the loop stops there. Now take a Gen4 shuffle with a null V2 list and one podcast playlist of seven episodes. Today the null check breaks and `_pll` gains nothing. Afterwards the group block is skipped, the count is 7, and the plain playlist goes in.

For Gen4 I still want the groups to come first, since one playlist per podcast is clearly the preferred layout there. The plain playlist should only be a fallback. To tell whether the groups produced anything, I compare `_pll.Count` before and after the expansion. If it has grown, I break as today, so a working Gen4 database does not gain the plain playlist on top of its groups. If it has not, control falls through to the same count that other devices already use. The count comparison needs no extra flag inside the nested group loops, which can stay untouched.

An alternative would be to run the `podcastCount` test first and only then try the groups. That looks tidier, but it would change Gen4 results: today the groups are expanded without that test, so a playlist whose tracks carry some other media type can still lead to group playlists. Putting the test in front would drop them. Another option is to add every podcast playlist, but that would change what devices with several populated ones get today, so I keep to one source.

To avoid a null check nested inside the device check, I fetch the V2 list only for `IPodFamily.iPod_Shuffle_Gen4` and leave the variable null otherwise. One condition on `playlistListV2` then covers both a different device and a missing list. The comments that describe the old stopping rule, and the file's opening summary of Gen4 behaviour, have to change too, since both would otherwise be false.

One edge is several podcast playlists on a Gen4 shuffle where the groups add nothing and the first plain playlist is empty. The V2 list is then walked again for the next playlist. That repeats a little work but adds nothing twice, because the second walk only happens when the first one left the count unchanged. If no podcast playlist holds any podcast tracks, the loop simply runs out and nothing is added, as before.

Tests should pin down the two examples above, plus a Gen4 shuffle with a V2 list that yields no groups, which should get the plain playlist. They should also confirm that populated groups keep the plain playlist out, and that of two populated podcast playlists only the first is added. It still has to be checked on a Gen4 device that a plain podcast playlist plays as expected; the section writer probably treats it like a group playlist, since the groups are also marked as podcast playlists.

@@ -1,10 +1,10 @@
 /*
  * Builds and writes the Shuffle3Gen playlist database for an iPod. The constructor picks which
  * playlists go in and in what order: the master list first, then normal playlists, then podcasts,
- * then audiobooks. On a Gen4 shuffle the podcasts become one playlist per podcast group. Generate
- * then writes a header, the track section (TrackListEntry) and the playlist section
- * (PlayListListEntry) back to back. writeSD computes the header's section offsets before anything
- * is written.
+ * then audiobooks. On a Gen4 shuffle the podcasts become one playlist per podcast group, or stay
+ * one plain playlist when no group yields any episodes. Generate then writes a header, the track
+ * section (TrackListEntry) and the playlist section (PlayListListEntry) back to back. writeSD
+ * computes the header's section offsets before anything is written.
  */
 using System;
 using System.IO;
@@ -72,23 +72,24 @@
                     }
                 }
             }
-            // Only the first podcast playlist with a track list is handled, because every path
-            // through this branch ends in break.
+            // Only one podcast source is used: the podcast groups on a Gen4 shuffle, otherwise the
+            // first podcast playlist that holds at least one podcast track. The loop stops only
+            // once something has been added, so an empty playlist does not hide a later one.
             foreach (Playlist podcastPlaylist in _iPod.Playlists)
             {
                 if (podcastPlaylist.IsPodcastPlaylist && (podcastPlaylist.Tracks != null))
                 {
-                    // On a Gen4 shuffle the plain podcast playlist is not added. Instead, each
-                    // podcast group in the V2 playlist list becomes its own playlist, with the
-                    // group's DB id and the podcast flag set.
+                    // On a Gen4 shuffle each podcast group in the V2 playlist list becomes its own
+                    // playlist, with the group's DB id and the podcast flag set. The plain podcast
+                    // playlist is used there only if the V2 list is missing or yields no group.
+                    PlaylistList playlistListV2 = null;
                     if (_iPod.DeviceInfo.Family == IPodFamily.iPod_Shuffle_Gen4)
                     {
-                        PlaylistList playlistListV2 = _iPod.ITunesDB.DatabaseRoot.GetPlaylistListV2();
-                        if (playlistListV2 == null)
-                        {
-                            // Without a V2 playlist list, no podcast playlist is added at all.
-                            break;
-                        }
+                        playlistListV2 = _iPod.ITunesDB.DatabaseRoot.GetPlaylistListV2();
+                    }
+                    if (playlistListV2 != null)
+                    {
+                        int countBeforeGroups = _pll.Count;
                         foreach (Playlist playlistV2 in playlistListV2)
                         {
                             if (playlistV2.IsPodcastPlaylist)
@@ -124,7 +125,10 @@
                                 break;
                             }
                         }
-                        break;
+                        if (_pll.Count > countBeforeGroups)
+                        {
+                            break;
+                        }
                     }
                     // The playlist is added only when it holds at least one podcast or video
                     // podcast track.
@@ -135,7 +139,8 @@
                              (t.MediaType == MediaType.VideoPodcast)));
                     if (podcastCount <= 0)
                     {
-                        break;
+                        // Nothing usable here, but a later podcast playlist may have episodes.
+                        continue;
                     }
                     _pll.Add(podcastPlaylist);
                     break;
